Code that holds only a context and needs players has too little say in what the player query returns. Status maintenances are always loaded, even for a caller that only wants the player rows. The upgrade schedule and the Iwatch configuration can only be taken or skipped together. Soft-deleted players can never be requested, so the parent lookup has to bypass the shared query to find their site. Let callers choose each kind of related data separately, and let them ask for deleted players explicitly. Existing calls must keep compiling and return exactly what they return today.

The static `GetQuery` takes a context and one boolean, `includeSettings`. It starts from `context.Players.Include(p=>p.PlayerStatusMaintenances)` in every case, adds `PlayerUpgradeSchedule` and `IwatchPlayerConfig` when the boolean is true, and always ends with `Where(p => !p.Deleted)`. One boolean therefore stands for two separate pieces of related data, and the deleted filter cannot be influenced at all.

The cost shows in two ways. A caller that needs only columns of the player row still pays for loading the maintenance entities, because `includeSettings: false` does not affect them. And `GetParentsTypeWithIdentifierAsync` reads `_context.Players` directly, with a comment explaining that it does so to let a soft-deleted player still resolve its site. That comment is the clearest sign of the gap: this class avoids its own query builder because the builder cannot express what it needs.

I want the choice of related data to be a set, so a flags enum fits: one value for each navigation, plus `None` and `All`. Adding more booleans would be the smaller step, but `GetQuery(_context, false, true, false)` is hard to read, and swapping two arguments would still compile. With flags, a call names what it loads, and another navigation later needs only one more value. Whether deleted rows are returned is a different question from what is loaded, so it stays a separate `includeDeleted` parameter that defaults to false. Nobody should receive deleted players without asking for them.

The boolean signature has to stay. The player services call `GetQuery(_context)` and then filter by player id, by site id or by a list of ids, while the related-players repository for sites calls `GetQuery(_context, true)`. The new overload requires its second argument, so a call with only the context can still bind only to the boolean version. A literal `true` does not convert to an enum, so that call also stays where it is, and there is no ambiguity. The boolean version becomes a translation: true maps to `All` and false maps to `StatusMaintenances`, which matches its existing summary.

Two calls show the effect. `GetQuery(_context, false)` gives players with their `PlayerStatusMaintenances`, without the other two navigations and without deleted rows, both now and afterwards. For a caller that wants only the schedule, the nearest choice today is `GetQuery(_context, true)`, which also brings in the maintenances and `IwatchPlayerConfig`. Afterwards, `GetQuery(_context, PlayerIncludes.UpgradeSchedule)` includes `PlayerUpgradeSchedule` alone and still filters on `Deleted`.

The parent lookup can then use the builder with `None` and `includeDeleted: true`. Take player 42 with `Deleted` true and `SiteId` 7. Today the direct read of `Players` yields 7, and the lookup passes that site on. The builder adds neither an include nor a `Deleted` filter for those arguments, so the query still begins at `Players` and yields 7. If player 42 has a null `SiteId`, the `HasValue` condition still removes the row and no parent is found. Only the reason given in the comment changes, so I reword that comment along with the code.

The instance `GetQuery` override should keep loading everything and keep hiding deleted players. It passes `All` and relies on the default for `includeDeleted`, which gives the same three includes and the same filter as `true` does today. I add the includes in the present order, maintenances first, then the schedule, then the Iwatch configuration, so that the composed query is the same for existing calls. The header comment describes the builder only in terms of settings, so it has to mention the new choices as well.

There are a few edge cases. `None` has the value 0, and `HasFlag` is only ever asked about the three single-navigation values, so an empty set adds no include. Combining flags with `|` works because each single value has its own bit. An include only affects queries that return player entities, so a caller that projects to a scalar, as the parent lookup does, gains nothing from asking for related data. The enum needs the `Flags` attribute, which means importing `System`.

Tests should pin the compatibility first: the one-argument call and `true` load all three navigations, `false` loads only the maintenances, and none of them returns a deleted player. Next, each single flag should load its own navigation and leave the other two out, checked on a fresh context so that already tracked entities do not fill in navigations by themselves. A deleted player should appear only with `includeDeleted: true`. Finally, the parent lookup should find the site of a deleted player and find nothing for a player without a `SiteId`.

@@ -1,8 +1,9 @@
 /*
  * Repository for players, stored as Player rows and exposed as PlayerDefinition. Its public static
- * query builder serves callers that hold only a context, and the instance GetQuery also uses it,
- * always including settings. Deletion is soft, and parent lookup links a player to its Site
- * through the nullable SiteId.
+ * query builder serves callers that hold only a context and lets them choose which related data is
+ * loaded and whether soft-deleted players are returned. The instance GetQuery also uses it, with
+ * all related data and without deleted players. Deletion is soft, and parent lookup links a player
+ * to its Site through the nullable SiteId.
  */
 using Calvora.Common;
 using Calvora.Common.DataHandler;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,24 +33,54 @@
 
         #region public static
         /// <summary>
+        /// Related data that GetQuery can eager-load with each player. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PlayerIncludes
+        {
+            None = 0,
+            StatusMaintenances = 1,
+            UpgradeSchedule = 2,
+            IwatchConfig = 4,
+            All = StatusMaintenances | UpgradeSchedule | IwatchConfig
+        }
+
+        /// <summary>
         /// PlayerStatusMaintenances is always eager-loaded. Passing includeSettings false skips
         /// PlayerUpgradeSchedule and IwatchPlayerConfig. Soft-deleted players are filtered out in
         /// either case.
         /// </summary>
         public static IQueryable<DbEntity> GetQuery(IxraNix context, bool includeSettings = true)
         {
-            IQueryable<DbEntity> query = context.Players.Include(p=>p.PlayerStatusMaintenances);
-            if (includeSettings)
+            return GetQuery(context, includeSettings ? PlayerIncludes.All : PlayerIncludes.StatusMaintenances);
+        }
+
+        /// <summary>
+        /// Eager-loads only the related data named in includes. Soft-deleted players are filtered
+        /// out unless includeDeleted is true.
+        /// </summary>
+        public static IQueryable<DbEntity> GetQuery(IxraNix context, PlayerIncludes includes, bool includeDeleted = false)
+        {
+            IQueryable<DbEntity> query = context.Players;
+            if (includes.HasFlag(PlayerIncludes.StatusMaintenances))
             {
-                query = query.Include(p => p.PlayerUpgradeSchedule).Include(p => p.IwatchPlayerConfig);
+                query = query.Include(p => p.PlayerStatusMaintenances);
             }
-            return query.Where(p => !p.Deleted);
+            if (includes.HasFlag(PlayerIncludes.UpgradeSchedule))
+            {
+                query = query.Include(p => p.PlayerUpgradeSchedule);
+            }
+            if (includes.HasFlag(PlayerIncludes.IwatchConfig))
+            {
+                query = query.Include(p => p.IwatchPlayerConfig);
+            }
+            return includeDeleted ? query : query.Where(p => !p.Deleted);
         }
         #endregion
 
         #region public overrides
 
-        protected override IQueryable<DbEntity> GetQuery() => GetQuery(_context, true);
+        protected override IQueryable<DbEntity> GetQuery() => GetQuery(_context, PlayerIncludes.All);
 
         /// <summary>
         /// Reports PLAYER as the object type that the base uses for object permissions.
@@ -58,9 +90,10 @@
         public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
         {
             var result = new List<TypeWithIdentifier>();
-            // Reads Players directly instead of GetQuery, so a soft-deleted player still resolves
-            // its site. A player without a SiteId yields no row and therefore no parent.
-            var siteIdQuery = _context.Players.Where(p => p.Id == (long)identifier && p.SiteId.HasValue).Select(p=> p.SiteId.Value);
+            // Asks for deleted players as well, so a soft-deleted player still resolves its site.
+            // A player without a SiteId yields no row and therefore no parent.
+            var siteIdQuery = GetQuery(_context, PlayerIncludes.None, includeDeleted: true)
+                .Where(p => p.Id == (long)identifier && p.SiteId.HasValue).Select(p => p.SiteId.Value);
             await this._GetParentsTypeWithIdentifierAsync<long, Site>(siteIdQuery, result, true).ConfigureAwait(false);
             return result;
         }
